Writing to the radio crashes when a channel's typed frequency cannot be converted, for example text that is not a number, a negative value, or a value too large. The same happens when an option value does not fit in a byte. The user gets an unhandled exception instead of an explanation. The write should stop before anything is sent, tell the user which channel and which frequency is wrong, and report the write as failed.

WriteDataToRadio builds the settings image with WriteCpsData_SetRadio before it opens the port, and nothing guards that call. For each channel whose iRxFreq or iTxFreq is above 99, the loop sends the typed RxFrequence or TxFrequence through freq_string_to_uint32. That method throws FormatException for non-numeric text and OverflowException for negative values or anything above 4294.967295 MHz. The option bytes go through Int_to_byte, which throws OverflowException outside 0..255. In every one of these cases the exception leaves WriteDataToRadio and then the click handler. The result is an unhandled-exception dialog, not the normal failure message. The exception text also does not say which channel or field caused it.

I want two things. First, the channel loop turns conversion failures into messages that name the channel, counted from 1, the direction (RX or TX) and the offending text. It rethrows them as the same exception types, with the original exception kept as the inner exception. Second, WriteDataToRadio catches FormatException and OverflowException around the image build. It shows the message and returns false. This matches the existing failed-open branch, which shows a message box and returns assert, still false. The caller then shows its usual write-failed text and closes the form.

Catching only in WriteDataToRadio would be smaller, but the message would then be the bare framework text, with no hint of which of the eight frequency fields is wrong. Checking inside freq_string_to_uint32 is not a good fit either, because it does not know the channel index. The loop does know i, so the context belongs there. I keep the exception types unchanged so any code that already catches them still behaves the same. The empty and "None" cases still produce zero, and valid frequencies produce the same bytes, so the image format does not change.

Two examples. Channel index 1 has iRxFreq 100 and RxFrequence "abc". Today double.Parse throws a FormatException that escapes the button handler. With the change the user sees "Channel 2 RX frequency "abc" is not a number.", then the failure text, and the port is never opened. TxFrequence "-5" on channel index 0 makes Convert.ToUInt32 overflow. That now reads "Channel 1 TX frequency "-5" is out of range (0 to 4294.967295 MHz).". An option such as VoxLevel at 300 still fails inside Int_to_byte with the framework's generic overflow text. It is now shown and reported as a failed write instead of crashing.

A null frequency string still raises ArgumentNullException, which stays outside this change. The comment above the image build has to be reworded, because it currently only says an out-of-range option throws. A test should set a bad RX and TX string on a given channel and assert that the write returns false without sending. It should also call the conversion path and check the channel number and text in the exception message.

@@ -220,9 +220,22 @@
             byte[] sendbuf = new byte[128];
             int MAXLEN = 32;
 
-            // The image is built before the port opens, so an out-of-range option value throws
-            // before anything is sent.
-            WriteCpsData_SetRadio();
+            // The image is built before the port opens, so a frequency that cannot be converted or
+            // an out-of-range option value is reported here and nothing is sent.
+            try
+            {
+                WriteCpsData_SetRadio();
+            }
+            catch(FormatException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return assert;
+            }
+            catch(OverflowException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return assert;
+            }
             if(MainForm.mainfrm.sComFm.OpenPort() == false)
             {
                 MessageBox.Show("open serail port failed");
@@ -410,7 +423,21 @@
                     if ((MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence == "") || (MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence == "None"))
                         u32 = 0;
                     else
-                        u32 = freq_string_to_uint32(MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence);
+                    {
+                        // Conversion errors are rethrown with the channel number, counted from 1.
+                        try
+                        {
+                            u32 = freq_string_to_uint32(MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence);
+                        }
+                        catch(FormatException ex)
+                        {
+                            throw new FormatException(string.Format("Channel {0} RX frequency \"{1}\" is not a number.", i + 1, MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence), ex);
+                        }
+                        catch(OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format("Channel {0} RX frequency \"{1}\" is out of range (0 to 4294.967295 MHz).", i + 1, MainForm.mainfrm.ChInfoFm.ChInfo[i].RxFrequence), ex);
+                        }
+                    }
                     // 400000000 Hz goes out as 00 84 D7 17.
                     TotalDataBuf[index++] = (byte)(u32 & 0xff);
                     TotalDataBuf[index++] = (byte)((u32 & 0xff00) >> 8);
@@ -430,7 +457,20 @@
                     if ((MainForm.mainfrm.ChInfoFm.ChInfo[i].TxFrequence == "") || (MainForm.mainfrm.ChInfoFm.ChInfo[i].TxFrequence == "None"))
                         u32 = 0;
                     else
-                        u32 = freq_string_to_uint32(MainForm.mainfrm.ChInfoFm.ChInfo[i].TxFrequence);
+                    {
+                        try
+                        {
+                            u32 = freq_string_to_uint32(MainForm.mainfrm.ChInfoFm.ChInfo[i].TxFrequence);
+                        }
+                        catch(FormatException ex)
+                        {
+                            throw new FormatException(string.Format("Channel {0} TX frequency \"{1}\" is not a number.", i + 1, MainForm.mainfrm.ChInfoFm.ChInfo[i].TxFrequence), ex);
+                        }
+                        catch(OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format("Channel {0} TX frequency \"{1}\" is out of range (0 to 4294.967295 MHz).", i + 1, MainForm.mainfrm.ChInfoFm.ChInfo[i].TxFrequence), ex);
+                        }
+                    }
                     TotalDataBuf[index++] = (byte)(u32 & 0xff);
                     TotalDataBuf[index++] = (byte)((u32 & 0xff00) >> 8);
                     TotalDataBuf[index++] = (byte)((u32 & 0xff0000) >> 16);
